If the mouse look's minimumY is set higher than its maximumY, the view jumps between the two pitch limits and nothing explains why. At startup, reversed limits should produce a warning naming the object and both values, and the look should then use the intended range.

The pitch branch adds the mouse delta to rotationY and passes it to Mathf.Clamp with minimumY and maximumY. Mathf.Clamp assumes the minimum is not above the maximum. It raises a value below the minimum to the minimum, and otherwise lowers a value above the maximum to the maximum. With the limits reversed, one of those corrections applies every frame, and because the result is stored back in rotationY, each frame undoes the one before. All the user sees is a shaking camera, with nothing pointing to the two fields behind it.

Take minimumY at 60, maximumY at -60, rotationY at 0 and a still mouse. Under the present lines the first frame gives 60, because 0 is below the minimum. The next gives -60, because 60 is not below the minimum but is above the maximum. The third gives 60 again. With the limits put in order before the first Update, the range is -60 to 60 and rotationY stays at 0. Limits that are already in order, or equal, fail the strict comparison, so they bring no warning and keep their values.

I put the check in Start because this is a setup mistake, and one report per component is enough. Checking beside the clamp would repeat the comparison every frame, and could rearrange limits that another script is partway through changing. Disabling the component would be harsher than needed, since swapping the two numbers recovers the only sensible range. The warning passes the component as its context, so selecting the message in the console leads to the object, and it is built before the swap so that it quotes the values as they were entered.

The swap writes to the public fields, so a script that reads them after Start sees them in order. Limits reversed later during play are not caught. The check ignores the axes setting, so reversed limits are reported even on a component that only yaws. A test should pin down one warning and swapped fields for 60 and -60, a steady pitch over several frames, and silence for ordered and equal limits.

@@ -26,6 +26,8 @@
 		// tilts upward.
 		if (axes == RotationAxes.MouseXAndY) {
 			float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;			
+			// Start has put the pitch limits in order; reversed limits would make the clamp below
+			// jump from one limit to the other every frame.
 			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);			
 			transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
@@ -90,6 +92,19 @@
 	
 	void Start ()
 	{		
+		// Reversed pitch limits are a setup mistake: report them, then carry on with the range
+		// that was meant. The message is built first so it shows the values as entered.
+		if (minimumY > maximumY)
+		{
+			Debug.LogWarning("MouseLook on '" + name + "': minimumY (" + minimumY +
+			                 ") is greater than maximumY (" + maximumY +
+			                 "). Using them the other way round; correct the values in the inspector.",
+			                 this);
+			float lowerLimit = maximumY;
+			maximumY = minimumY;
+			minimumY = lowerLimit;
+		}
+		
 		// Stops physics from turning a rigidbody, leaving rotation to this script.
 		if (rigidbody)
 		{
